When a line in top_level.txt is wrong, loading it should say which line and why. Today some mistakes raise an index or argument error with no line number, some give a message without one, a bad imageoffset silently becomes 0, and line numbers wrap after 255.

Every line that cannot be read should raise a FormatException giving the true line number and the fault: the header text, the option and its value, the repeated processor, or the required headers still missing. A bad imageoffset must be refused too. Valid files must load exactly as before.

The reader handles a text file that people edit by hand, so its failures are part of its job. At present the quality of a failure depends on which mistake was made. A bad header gives "Syntax error: " and a number. A processor line with one word gives a sentence with no number. An unknown option gives a number but not the option. An option with no value escapes as an IndexOutOfRangeException, and a repeated processor name escapes as the ArgumentException from Add.

The worst case makes no noise at all. The imageoffset option goes through ushort.TryParse and the result is ignored, so an unparsable value leaves the offset at 0. The neighbouring binarybase option is also hex without a prefix, but there an unparsable value throws. Someone who writes imageoffset=0x100, which is a natural way to write hex, gets offset 0 and no hint that the setting was lost.

The line number itself is also unreliable. lineIndex is a byte that is incremented for every physical line, including blank and comment lines. In the default unchecked context it wraps, so a fault on line 300 is reported as line 44. A heavily commented file could reach that, and a wrong number is worse than none. Making it an int settles it.

The natural shape is one place that builds the exception. A small LineError helper takes the line number, the fault and an optional inner exception, and returns a FormatException that starts with "top_level.txt line N: ". It returns rather than throws, so each site still reads as a throw statement and the compiler still sees that the path ends there.

An alternative is to wrap the whole loop body in one catch, as the header part already does. That would give a line number everywhere for little work, but it would flatten every cause into one vague text, which is exactly what is weak about the header message now. I prefer to name the fault where it is known. For headers I do keep the catch, because the trimmed line itself tells the user enough, and I pass the caught exception on as the inner one.

For the options I want one parser for all four numeric settings. ParseOption takes the split parts, the number style, the largest value allowed and the line number. It first checks that there is a value, then uses uint.TryParse, then compares with the maximum. With NumberStyles.Integer and a null provider it accepts the same decimal text as uint.Parse(string) does, and with HexNumber the same text as the present hex calls, so valid values keep their meaning.

The limits need care. numstreams goes through byte.Parse today, so its maximum is byte.MaxValue, and 300 turns from an OverflowException into a FormatException. imageoffset keeps ushort.MaxValue, so FFFF is still accepted and 10000 is refused instead of becoming 0. binarybase may use the full uint range.

The size option is the one where I hold back. It is documented as parsed as uint and then truncated to 16 bits, so size=70000 loads today as 4464. That is questionable, but it is a value the reader accepts, and an existing file may rest on it. I pass uint.MaxValue as the limit and keep the cast, so only text that uint cannot hold is refused. Whether to narrow it is a separate decision.

Take a processor line with the option written as "size = 4". Splitting at whitespace gives the three pieces "size", "=" and "4". Under the present lines the first piece splits into one part, and reading paramParts[1] throws IndexOutOfRangeException. Under the new ones, on line 9 say, it raises a FormatException reading "top_level.txt line 9: option 'size' has no value; write it as size=value without spaces". The same check covers "size=" with nothing after it.

Take imageoffset=0x100 on the same line. Today processorInfo.imageOffset ends as 0 and loading goes on. Afterwards the message names the option, quotes 0x100 and says that a hexadecimal number without prefix, at most FFFF, is expected. Writing imageoffset=100 gives 256 both before and after.

A repeated name could be checked with a lookup before Add, but that would put the rule in two places, and the dictionary already decides what counts as equal. Catching ArgumentException around Add alone is narrower and keeps that decision where it is. The name comes from a non-empty split piece, so it is never null, and a duplicate is the only cause I expect there.

The check for required headers now compares the mask with six bits and then recites all six names, whichever is absent. I want it to list only the missing ones. FindMissingHeaders walks an array of names in bit order, and that order has to be checked against the places where each bit is set. The check stays where it is, after Add on each processor line, so a file without processor lines is still never checked.

Callers see one type where they could see several. ProfileGen and Device simply take the returned TopLevelInfo, so valid files change nothing for them. An existing test already expects FormatException from a call on an input it calls early, and I keep that type throughout. Any code that catches the index, overflow or argument exceptions, or matches the old message text, would notice, and that is the intended difference. So would a file whose bad imageoffset has been passing as 0.

Tests should pin the type and the line number for each kind of fault: a bad header value, a lone word, an unknown option, an option with no value, numstreams=300, imageoffset=0x100, a repeated processor and a missing header whose name appears in the message. One case should put the fault past line 255 behind comment lines. On the accepting side, size=70000 should still give 4464, "=5" should still be ignored and "Size=4" still accepted.

@@ -2,9 +2,12 @@
  * Parses top_level.txt into a TopLevelInfo. Header lines give the product, profile, version and
  * debug values. Every other non-blank line declares a processor by name and input filename, with
  * optional key=value settings. The path overload delegates to the stream overload and then records
- * the file's directory, which the stream overload leaves empty.
+ * the file's directory, which the stream overload leaves empty. A line that cannot be read raises
+ * a FormatException that gives its line number and the fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DortaTor.StreamGen
@@ -33,7 +36,7 @@
             TopLevelInfo topLevelInfo = new TopLevelInfo();
             using (StreamReader fileReader = new StreamReader(topLevelStream))
             {
-                byte lineIndex = 0;
+                int lineIndex = 0;
                 string readLine = string.Empty;
                 ProcessorInfo processorInfo;
                 uint topInfoPopulatedMask = 0;
@@ -101,9 +104,9 @@
                             continue;
                         }
                     }
-                    catch
-                    {
-                        throw new FormatException("Syntax error: " + lineIndex + "\n");
+                    catch (Exception ex)
+                    {
+                        throw LineError(lineIndex, "syntax error in header '" + readLine.Trim() + "'", ex);
                     }
 
                     // Split on any whitespace, dropping empty entries, so leading or repeated
@@ -113,7 +116,7 @@
                     // so a single word fails here.
                     if (spParts.Length < 2)
                     {
-                        throw new FormatException("Must specify at least processor name at filepath.");
+                        throw LineError(lineIndex, "must specify at least processor name and filepath, found only '" + spParts[0] + "'");
                     }
 
                     processorInfo = new ProcessorInfo();
@@ -121,8 +124,8 @@
 
                     for (int paramIndex = 2; paramIndex < spParts.Length; paramIndex++)
                     {
-                        // An option without '=' such as "size" has no second part, and indexing it
-                        // throws IndexOutOfRangeException. An option like "=5" has an empty key
+                        // An option without '=' such as "size" has no second part; ParseOption
+                        // reports it as having no value. An option like "=5" has an empty key
                         // and is ignored. Keys are lowercased, so "Size=4" is accepted.
                         string[] paramParts = spParts[paramIndex].Split('=');
 
@@ -136,7 +139,7 @@
                              **********************************************/
                             case "size":
                                 // Decimal, parsed as uint and then truncated to 16 bits.
-                                processorInfo.size = (ushort)uint.Parse(paramParts[1].Trim());
+                                processorInfo.size = (ushort)ParseOption(paramParts, NumberStyles.Integer, uint.MaxValue, lineIndex);
                                 break;
 
                             /**********************************************
@@ -144,38 +147,45 @@
                              **********************************************/
                             case "binarybase":
                                 // Parsed as hex with no prefix; an unparsable value throws.
-                                processorInfo.binaryBase = uint.Parse(paramParts[1].Trim(), System.Globalization.NumberStyles.HexNumber, null);
+                                processorInfo.binaryBase = ParseOption(paramParts, NumberStyles.HexNumber, uint.MaxValue, lineIndex);
                                 break;
 
                             /**********************************************
                              * Number of Streams
                              **********************************************/
                             case "numstreams":
-                                processorInfo.numStreams = byte.Parse(paramParts[1].Trim());
+                                processorInfo.numStreams = (byte)ParseOption(paramParts, NumberStyles.Integer, byte.MaxValue, lineIndex);
                                 break;
 
                             /**********************************************
                              * Image Offset
                              **********************************************/
                             case "imageoffset":
-                                // Hex without a prefix, and an unparsable
-                                // value silently becomes 0.
-                                ushort.TryParse(paramParts[1].Trim(), System.Globalization.NumberStyles.HexNumber, null, out processorInfo.imageOffset);
+                                // Hex without a prefix, at most 16 bits; anything else throws.
+                                processorInfo.imageOffset = (ushort)ParseOption(paramParts, NumberStyles.HexNumber, ushort.MaxValue, lineIndex);
                                 break;
 
                             default:
-                                throw new FormatException("Unrecognized option in top_level.txt line " + lineIndex);
-                        }
-                    }
-                    // A repeated processor name throws ArgumentException from Add.
-                    topLevelInfo.ProcessorInfoDict.Add(spParts[0], processorInfo);
+                                throw LineError(lineIndex, "unrecognized option '" + spParts[paramIndex] + "'");
+                        }
+                    }
+                    // Add refuses a repeated processor name but cannot say where it stands.
+                    try
+                    {
+                        topLevelInfo.ProcessorInfoDict.Add(spParts[0], processorInfo);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw LineError(lineIndex, "processor '" + spParts[0] + "' is already declared", ex);
+                    }
 
                     // Checked after each processor line, so all six required header fields must
                     // appear before the first processor line; a file with no processor lines is
                     // never checked.
-                    if (topInfoPopulatedMask != ((1<<0)|(1<<1)|(1<<2)|(1<<3)|(1<<4)|(1<<5)))
-                    {
-                        throw new FormatException("top_level.txt required to provide: ProductID, ProfileID, MajorVersionID, MinorVersionID, MaintVersionID, & BuildVersionID");
+                    List<string> missingHeaders = FindMissingHeaders(topInfoPopulatedMask);
+                    if (missingHeaders.Count > 0)
+                    {
+                        throw LineError(lineIndex, "processor '" + spParts[0] + "' is declared before these required headers: " + string.Join(", ", missingHeaders));
                     }
                 }                
             }
@@ -184,5 +194,64 @@
             topLevelInfo.topLevelDirectory = string.Empty;
             return topLevelInfo;
         }
+
+        // Required header keys; the index of each is its bit in topInfoPopulatedMask.
+        private static readonly string[] RequiredHeaders =
+        {
+            "ProductID",
+            "ProfileID",
+            "MajorVersionID",
+            "MinorVersionID",
+            "MaintVersionID",
+            "BuildVersionID"
+        };
+
+        /// <summary>
+        /// Returns the required headers whose bit is not set in the mask, in bit order.
+        /// </summary>
+        private static List<string> FindMissingHeaders(uint populatedMask)
+        {
+            List<string> missingHeaders = new List<string>();
+            for (int bit = 0; bit < RequiredHeaders.Length; bit++)
+            {
+                if ((populatedMask & (1u << bit)) == 0)
+                {
+                    missingHeaders.Add(RequiredHeaders[bit]);
+                }
+            }
+            return missingHeaders;
+        }
+
+        /// <summary>
+        /// Reads the number of a key=value option already split at '='. A missing value, text that
+        /// is not a number in the given style, or a number above maximum raises a FormatException.
+        /// </summary>
+        private static uint ParseOption(string[] paramParts, NumberStyles style, uint maximum, int lineIndex)
+        {
+            string key = paramParts[0].Trim();
+            string text = paramParts.Length > 1 ? paramParts[1].Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                throw LineError(lineIndex, "option '" + key + "' has no value; write it as " + key + "=value without spaces");
+            }
+
+            uint value;
+            if (!uint.TryParse(text, style, null, out value) || value > maximum)
+            {
+                string expected = style == NumberStyles.HexNumber
+                    ? "a hexadecimal number without prefix, at most " + maximum.ToString("X")
+                    : "a decimal number, at most " + maximum;
+                throw LineError(lineIndex, "option '" + key + "' has value '" + text + "' but expects " + expected);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be read; the caller throws it.
+        /// </summary>
+        private static FormatException LineError(int lineIndex, string problem, Exception inner = null)
+        {
+            return new FormatException("top_level.txt line " + lineIndex + ": " + problem, inner);
+        }
     }
 }
